The description of the "delete rows by keys" step names the table, the connector and the delete-non-matching mode, but not the key columns that decide which rows go. Nor does it say what happens when nothing matches, which is the riskiest case when non-matching rows are deleted.

Please have the description name the input key columns, each once and ignoring blanks. Name at most three and count the rest, so it stays short. In delete-non-matching mode it should also say whether the step is disabled or still runs when nothing matches. The existing wording stays as it is.

The description is assembled from fixed phrases around the quoted table name and the quoted connector name. One extra phrase, DeleteDbRowsByKey4, goes in when DeleteNotMatching is set, and DeleteDbRowsByKey5 closes the text. MatchingColumns and DisableWhenNothingMatched contribute nothing. Two steps on the same table and connector, one keyed on an order number and the other on a customer number, therefore read exactly the same although they delete different rows.

The second omission matters most in delete-non-matching mode. If no input row corresponds to the table, then every row counts as non-matching, and DisableWhenNothingMatched is what stands between that situation and a delete. In the ordinary mode an input that matches nothing has nothing to delete anyway, so the setting makes little difference to the data. I therefore mention it only when DeleteNotMatching is true, and I state both values: a reader who sees nothing about the setting cannot tell whether it is safe or was simply left out.

The key columns come from MatchingColumns. I take the Second name of each pair, which as I understand it is the input dataset's side, and the one a reader of the workflow is likely to recognise. Naming both sides would double the length of the text. A step with a wide composite key would also make a very long description, so I name three columns and give only a count for the rest. Three covers most keys in full, and the count still shows that the key is wider than what is listed.

Take pairs whose Second names are OrderId and LineNo, in the ordinary mode. Today the text ends with DeleteDbRowsByKey5 and neither column appears. With the change it goes on with: Key columns: "OrderId", "LineNo". That assumes InDoubleQuotes simply wraps the name, as its own name says. No sentence about the nothing-matched case follows, because DeleteNotMatching is false.

Now take five pairs with Second names A, B, C, D and E, DeleteNotMatching set and DisableWhenNothingMatched cleared. Today the only hint is the DeleteDbRowsByKey4 phrase, and clearing or setting the other option changes nothing in the text. Afterwards the ending reads: Key columns: "A", "B", "C" and 2 more. The step runs even if nothing matches. With the option set, the last sentence becomes: The step is disabled if nothing matches.

A pair can probably exist with its input column still unfilled, so null and empty names are skipped, and if no name remains the whole key sentence is dropped instead of ending in a bare colon. One input column may also be paired with two database columns. It is then named once and counted once, since the sentence is about input columns and not about pairs. The order of first appearance is kept, so the user sees the columns as they were set up.

The existing phrases keep their order and the new sentences come strictly after them, so the old text survives as the beginning of the new one. The comment above the DeleteNotMatching branch says that this mode is the only thing that varies the description, which stops being true, so it has to be reworded. The new wording sits in private constants in the class, whereas the present phrases come from TR; moving them there would be a sensible follow-up if these texts are translated. It still has to be checked that DeleteDbRowsByKey5 ends in a way that a new sentence can follow.

Tests should pin down the boundary at three names: exactly three gives no count, and four gives "and 1 more". They should also cover a repeated name, a blank name beside a filled one, and only blank names. For the second sentence, the four combinations of DeleteNotMatching and DisableWhenNothingMatched are enough, with both ordinary-mode cases giving no sentence. Only the description text changes; neither helper alters a property.

@@ -17,6 +17,15 @@
 	[Tags("Workflow")]
 	public class DeleteDbRowsByKeysTransformation : TransformationBase
 	{
+		// Key columns beyond this number are only counted in the description, not named.
+		private const Int32 MaxKeyColumnsInDescription = 3;
+
+		// Sentences appended to the description. Each one starts with a separating space.
+		private const String KeyColumnsText = " Key columns: {0}.";
+		private const String MoreKeyColumnsText = " and {0} more";
+		private const String DisabledWhenNothingMatchedText = " The step is disabled if nothing matches.";
+		private const String RunsWhenNothingMatchedText = " The step runs even if nothing matches.";
+
 		/// <summary>
 		/// By default the step is disabled when nothing matches, so no delete runs for input that
 		/// matches nothing.
@@ -79,6 +88,17 @@
 			set { this.disableWhenNothingMatched = value; }
 		}
 
+		/// <summary>
+		/// Tells what happens when nothing matches. Empty unless non-matching rows are deleted,
+		/// because otherwise there is nothing to delete in that case.
+		/// </summary>
+		private String DescribeNothingMatched()
+		{
+			if (!this.DeleteNotMatching)
+				return String.Empty;
+			return this.DisableWhenNothingMatched ? DisabledWhenNothingMatchedText : RunsWhenNothingMatchedText;
+		}
+
 		private NamePairCollection matchingColumns;
 		/// <summary>
 		/// Pair of columns by witch corresponding are detected
@@ -87,6 +107,22 @@
 		{
 			get { return this.matchingColumns; }
 			set { this.matchingColumns = value; }
+		}
+
+		/// <summary>
+		/// Names the input columns used as keys. Empty if no pair has an input column.
+		/// </summary>
+		private String DescribeKeyColumns()
+		{
+			var names = this.MatchingColumns.Select(_ => _.Second)
+				.Where(_ => !String.IsNullOrEmpty(_)).Distinct().ToList();
+			if (names.Count == 0)
+				return String.Empty;
+
+			var list = String.Join(", ", names.Take(MaxKeyColumnsInDescription).Select(_ => Util.InDoubleQuotes(_)));
+			if (names.Count > MaxKeyColumnsInDescription)
+				list += String.Format(MoreKeyColumnsText, names.Count - MaxKeyColumnsInDescription);
+			return String.Format(KeyColumnsText, list);
 		}
 
 		protected override void ValidatePropertiesOverride(Project proj, ErrorCollection res)
@@ -110,10 +146,12 @@
 				var dsc = TR.DeleteDbRowsByKey1 + Util.InDoubleQuotes(this.TableName.Value)
 					+ TR.DeleteDbRowsByKey2 + Util.InDoubleQuotes(this.DataConnectorName)
 					+ TR.DeleteDbRowsByKey3;
-				// The description is only prefixed differently for the delete-non-matching mode.
+				// The delete-non-matching mode adds its own phrase here, and a closing sentence
+				// about the case when nothing matches.
 				if (this.DeleteNotMatching)
 					dsc += TR.DeleteDbRowsByKey4;
 				dsc += TR.DeleteDbRowsByKey5;
+				dsc += this.DescribeKeyColumns() + this.DescribeNothingMatched();
 				return dsc;
 			}
 		}
